In the company creation wizard, the data list on the branch step does not follow one rule. Moving forward from the logo step shows it only when it is enabled. Coming back from the certificate step always hides it, and coming back from the final step always shows it, enabled or not. Users therefore lose the list, or see one that was never loaded, just by pressing Back.

The list should appear on the branch step exactly when it is enabled, whichever way the user arrives, and on no other step. It should still load when entering from the logo step, and may do so once the branch step is open. Step order, validations and focus stay as they are.

The wizard is a tab control, tbcInformacion, with one tab open at a time. Each navigation handler does the same job by hand: it makes the next tab visible, selects it and hides the one being left. Most of them also set dgDatos.Visible, and each decides that value for itself. That last part is where the handlers disagree.

The branch step is tab 2, and three handlers lead to it. btnSgteDatosEmpresa_Click checks _HabilitarGrid, and only when it is true does it show dgDatos and call CargarGrid. picAntesSucursal_Click, coming back from tab 3, sets dgDatos.Visible to false with no condition. btnAntesUsuario_Click, coming back from tab 6 for an existing company, sets it to true with no condition. So the same step has three different answers to the same question.

Take _HabilitarGrid true and _ExisteEmpresa false. Going from tab 1 to tab 2 shows the list and fills it. Going on to tab 3 hides it, which is right. Pressing Back then opens tab 2 with dgDatos.Visible false, so the list the user has just been looking at is gone. The only way to get it back is to go back once more to tab 1 and forward again.

Now take _HabilitarGrid false and _ExisteEmpresa true. Going forward to tab 2 skips both the show and the load. Going on jumps to tab 6 with the list hidden. Pressing Back sets dgDatos.Visible to true, so a list that is switched off and that this route never loaded appears on the step. When both flags are true, the two directions happen to agree, which probably explains why the mismatch is easy to overlook.

The narrow cure is to put _HabilitarGrid into the two back handlers. That would correct both cases, but the rule would still be written out by hand in three places, next to a dozen copies of the same three tab lines. The next step added to the wizard would again have to guess what to do with the list. Since visibility depends on the destination and on the flag, and not on the button pressed, I prefer to make it part of the move itself.

So I add one private method, CambiarPasoAsistente, which takes the step being left and the step being opened. It sets dgDatos.Visible to true only if the destination is the branch step and _HabilitarGrid is true. Then it shows the new tab, selects it and hides the old one. That is the order every handler uses today, and I keep it so that the control always has a visible tab to select.

The tab numbers mean little on their own, so I give them names in a private enum, ePasoAsistente, running from DatosEmpresa at 0 to CrearEmpresa at 6. The names follow what the handlers validate before leaving each step, such as DatosSucursal and DatosCertificado. The values have to match the tab positions because they are cast to int to index Tabs, and the comment on the enum says so.

I pass the step being left explicitly and do not ask the tab control which tab is selected. Every handler already knows where it starts, because each button belongs to one step. Reading the selection would add a dependency on control state that the present lines do not have, and it would make a handler called directly behave differently depending on what happened to be selected.

Focus stays out of the shared method on purpose. The branch step puts the focus on btnCodActividad when reached from the logo step or the final step, but on txtNombreSucursal when the user comes back from the certificate step. Going back to the logo step chooses between btnSgteDatosEmpresa and btnCargarFoto. Those choices depend on the route, so each handler keeps its own Focus call after the move. Folding them in would change where the cursor lands, which nobody needs here.

Loading the list also stays with the handler that does it today. CargarGrid runs only on the way from the logo step, and only when _HabilitarGrid is true. Today the order is show the list, load it, then switch tabs; with the shared method it becomes show the list, switch tabs, then load it. I keep the load after the list is made visible, as now, because loading a hidden grid can behave differently in Windows Forms. The one consequence is that if the load throws, the user is already on the branch step and not still on the logo step.

Coming back from the certificate or final step does not reload. Either step is reached by passing through the branch step, so with the flag true the rows loaded on the way in should still be in the grid. This rests on _HabilitarGrid not changing between entering the branch step and returning to it. That still has to be checked where the flag is assigned; if it can turn true in between, the list would come back visible without having been loaded.

Two moves touch dgDatos where they did not before. Going from the first step to the logo step now sets it to false, and going forward to the branch step with the flag false also sets it to false explicitly. Both match what the back handlers already want for the steps without a list. The early returns after Validaciones stay ahead of the move, so a failed check still leaves both the tab and the list untouched, and the try blocks around some of the handlers still enclose the move.

Nothing changes for code that uses the form. The start form and the tests create it with its parameterless constructor, and the handlers keep their names and signatures, so the event wiring holds. The new method and enum are private. Tests that check which tab is open after a move should get the same answer, since each handler goes from the same tab to the same tab as before.

A test should pin the visibility rule by route. With _HabilitarGrid true, going from tab 2 to tab 3 and back must leave the list shown on tab 2; with it false and _ExisteEmpresa true, going to tab 6 and back must leave it hidden. The both-true case should still show it on return. Such a test has to display the form, because Visible on a Windows Forms control also reads false while its parent is not shown. It is worth asserting too that exactly one tab is visible after each move, because that catches a wrong origin passed to CambiarPasoAsistente.

@@ -52,13 +52,40 @@
             btnSgteSucursal.Focus();
         }
 
+		/// <summary>
+		/// Pasos del asistente. El valor de cada uno es la posición de su pestaña en tbcInformacion.
+		/// </summary>
+		private enum ePasoAsistente
+		{
+			DatosEmpresa = 0,
+			Logo = 1,
+			Sucursal = 2,
+			Certificado = 3,
+			Plantilla = 4,
+			Usuario = 5,
+			CrearEmpresa = 6
+		}
+
+		/// <summary>
+		/// Cambia de un paso del asistente a otro. La lista de datos solo se muestra
+		/// en el paso de la sucursal, y únicamente cuando está habilitada.
+		/// </summary>
+		/// <param name="pActual">Paso que se abandona.</param>
+		/// <param name="pNuevo">Paso que se abre.</param>
+		private void CambiarPasoAsistente(ePasoAsistente pActual, ePasoAsistente pNuevo)
+		{
+			dgDatos.Visible = pNuevo == ePasoAsistente.Sucursal && _HabilitarGrid;
+
+			tbcInformacion.Tabs[(int)pNuevo].Visible = true;
+			tbcInformacion.Tabs[(int)pNuevo].Selected = true;
+			tbcInformacion.Tabs[(int)pActual].Visible = false;
+		}
+
 		private void btnSgteInical_Click(object sender, EventArgs e)
 		{
 			if (Validaciones("DatosEmpresa")) return;
 
-            tbcInformacion.Tabs[1].Visible = true;
-			tbcInformacion.Tabs[1].Selected = true;
-			tbcInformacion.Tabs[0].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.DatosEmpresa, ePasoAsistente.Logo);
 			txtUsuario.Text = txtCedula.Text.Replace("-", "");
 			_NombreEmpresa = (Int32.Parse(cboTipoCedula.Value.ToString()) == 1 || Int32.Parse(cboTipoCedula.Value.ToString()) == 3) ?
 							   txtNombre.Text.Trim() + " " + txtApellido1.Text.Trim() + " " + txtApellido2.Text.Trim() : txtRazonSocial.Text.Trim();
@@ -67,32 +94,20 @@
 
 		private void btnAnteDatosEmpresa_Click(object sender, EventArgs e)
 		{
-			dgDatos.Visible = false;
-			tbcInformacion.Tabs[0].Visible = true;
-			tbcInformacion.Tabs[0].Selected = true;
-			tbcInformacion.Tabs[1].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Logo, ePasoAsistente.DatosEmpresa);
 			cboTipoCedula.Focus();
 		}
 
 		private void btnSgteDatosEmpresa_Click(object sender, EventArgs e)
 		{
-			if (_HabilitarGrid)
-			{
-				dgDatos.Visible = true;
-				CargarGrid();
-			}
-			tbcInformacion.Tabs[2].Visible = true;
-			tbcInformacion.Tabs[2].Selected = true;
-			tbcInformacion.Tabs[1].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Logo, ePasoAsistente.Sucursal);
+			if (_HabilitarGrid) CargarGrid();
 			btnCodActividad.Focus();
 		}
 
 		private void btnAnteLogo_Click(object sender, EventArgs e)
 		{
-			dgDatos.Visible = false;
-			tbcInformacion.Tabs[1].Visible = true;
-			tbcInformacion.Tabs[1].Selected = true;
-			tbcInformacion.Tabs[2].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Sucursal, ePasoAsistente.Logo);
             if (_ExisteEmpresa) btnSgteDatosEmpresa.Focus(); else btnCargarFoto.Focus();
 
 		}
@@ -102,19 +117,14 @@
             try{
 
                 if (Validaciones("DatosSucursal")) return;
-			    dgDatos.Visible = false;
 			    if (_ExisteEmpresa)
 			    {
-				    tbcInformacion.Tabs[6].Visible = true;
-				    tbcInformacion.Tabs[6].Selected = true;
-				    tbcInformacion.Tabs[2].Visible = false;
+				    CambiarPasoAsistente(ePasoAsistente.Sucursal, ePasoAsistente.CrearEmpresa);
 				    btnCrearEmpresa.Focus();
 			    }
 			    else
 			    {
-				    tbcInformacion.Tabs[3].Visible = true;
-				    tbcInformacion.Tabs[3].Selected = true;
-				    tbcInformacion.Tabs[2].Visible = false;
+				    CambiarPasoAsistente(ePasoAsistente.Sucursal, ePasoAsistente.Certificado);
 				    txtIdentificador.Focus();
 			    }
             } catch (Exception err){
@@ -124,10 +134,7 @@
 
 		private void picAntesSucursal_Click(object sender, EventArgs e)
 		{
-			dgDatos.Visible = false;
-			tbcInformacion.Tabs[2].Visible = true;
-			tbcInformacion.Tabs[2].Selected = true;
-			tbcInformacion.Tabs[3].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Certificado, ePasoAsistente.Sucursal);
 			txtNombreSucursal.Focus();
 		}
 
@@ -135,11 +142,7 @@
         {
             try{
                 if (Validaciones("DatosCertificado")) return;
-			    dgDatos.Visible = false;
-
-			    tbcInformacion.Tabs[4].Visible = true;
-			    tbcInformacion.Tabs[4].Selected = true;
-			    tbcInformacion.Tabs[3].Visible = false;
+			    CambiarPasoAsistente(ePasoAsistente.Certificado, ePasoAsistente.Plantilla);
 			    btnBuscarPlanilllaConf.Focus();
             } catch (Exception err){
                 frmMensajes frm = new frmMensajes("El Servicio de Carga no se encuentra disponible o no posee conexión a Internet. Intente más tarde", "Intentar de Nuevo", frmMensajes.eMensajesTipo.Exclamacion);
@@ -148,41 +151,27 @@
 
 		private void btnAntesHacienda_Click(object sender, EventArgs e)
 		{
-			dgDatos.Visible = false;
-			tbcInformacion.Tabs[3].Visible = true;
-			tbcInformacion.Tabs[3].Selected = true;
-			tbcInformacion.Tabs[4].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Plantilla, ePasoAsistente.Certificado);
 			txtIdentificador.Focus();
 		}
 
 		private void btnSgteHacienda_Click(object sender, EventArgs e)
 		{
 			if (Validaciones("DatosPlanilla")) return;
-			dgDatos.Visible = false;
-
-			tbcInformacion.Tabs[5].Visible = true;
-			tbcInformacion.Tabs[5].Selected = true;
-			tbcInformacion.Tabs[4].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Plantilla, ePasoAsistente.Usuario);
 			txtClave.Focus();
 		}
 
 		private void btnAntesPlantilla_Click(object sender, EventArgs e)
 		{
-			dgDatos.Visible = false;
-			tbcInformacion.Tabs[4].Visible = true;
-			tbcInformacion.Tabs[4].Selected = true;
-			tbcInformacion.Tabs[5].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Usuario, ePasoAsistente.Plantilla);
 			btnBuscarPlanilllaConf.Focus();
 		}
 
 		private void btnSgtePlantilla_Click(object sender, EventArgs e)
 		{
 			if (Validaciones("DatosUsuario")) return;
-			dgDatos.Visible = false;
-
-			tbcInformacion.Tabs[6].Visible = true;
-			tbcInformacion.Tabs[6].Selected = true;
-			tbcInformacion.Tabs[5].Visible = false;
+			CambiarPasoAsistente(ePasoAsistente.Usuario, ePasoAsistente.CrearEmpresa);
             btnCrearEmpresa.Focus();
 		}
 
@@ -192,18 +181,12 @@
              {
 			if (_ExisteEmpresa)
 			{
-				dgDatos.Visible = true;
-				tbcInformacion.Tabs[2].Visible = true;
-				tbcInformacion.Tabs[2].Selected = true;
-				tbcInformacion.Tabs[6].Visible = false;
+				CambiarPasoAsistente(ePasoAsistente.CrearEmpresa, ePasoAsistente.Sucursal);
 				btnCodActividad.Focus();
 			}
 			else
 			{
-				dgDatos.Visible = false;
-				tbcInformacion.Tabs[5].Visible = true;
-				tbcInformacion.Tabs[5].Selected = true;
-				tbcInformacion.Tabs[6].Visible = false;
+				CambiarPasoAsistente(ePasoAsistente.CrearEmpresa, ePasoAsistente.Usuario);
 				txtClave.Focus();
 			}
              }catch (Exception err){
